Scheduled invest transfers can be requested through two methods that take the same model and return the same type, so a caller who picks the wrong one for a self-directed trading account gets no compiler warning. Callers should be able to state the account kind and get the matching request. The comments guiding that choice are also inaccurate and should be corrected. Existing callers and implementers must keep working.

JalvitorInvestSDTScheduledTransfer takes an InvestTransferModel and returns Jalvitor.Udb.Models.Transfers.ScheduledTransferRequest. JalvitorInvestScheduledTransfer has the same parameter and return type, so swapping the two still compiles. The only guidance is in comments, and both comments mislead. The interface summary says each method targets a different request type, which these two methods contradict. The comment on the self-directed method says it has the same request type as the method above, but the method directly above is MilestoneTransactionTransfer, which returns MilestoneTransactionRequestVm.

I want the choice between the two methods written once, next to the interface, with the account kind as an explicit argument. A new interface member would force every implementer to add it, and a default implementation in the interface depends on a language version and runtime that I would have to check. An extension method avoids both problems: it needs only the two existing methods, and it works for any implementation, including test doubles. TransferDetailsViewModel already receives an ITradingTransferHelper through its constructor, so it could call the extension on that field without a new dependency. I pass the account kind as a bool instead of reading it from InvestTransferModel, because whether that model carries such information still has to be checked.

Take a model for a self-directed account. Today, calling JalvitorInvestScheduledTransfer with it is accepted and returns a ScheduledTransferRequest from the wrong builder method. With ScheduledTransferForAccount(model, true), the call goes to JalvitorInvestSDTScheduledTransfer, and with false it goes to JalvitorInvestScheduledTransfer. In both cases the result is exactly what the chosen method returns. A caller can still pass the wrong bool, but the account kind is then a visible argument at the call site instead of three letters inside a method name. The extension adds no handling for a null model; the model reaches the chosen method as it is.

Both existing signatures stay as they are, so direct calls continue to compile and behave as before. The two comments have to change along with this: the summary should say why the choice is easy to get wrong and where to find the selecting method, and the self-directed comment should name its real counterpart. A test should use a stub helper that returns a distinct request from each method. For true and for false, it should check that only the expected method runs, that it receives the same model instance, and that its request comes back unchanged.

@@ -10,8 +10,10 @@
 namespace Jalvitor.Udb.Mobile.Core.Interfaces.General
 {
     /// <summary>
-    /// Builds transfer request models from one InvestTransferModel; each method targets a different
-    /// request type, so callers pick by destination and schedule.
+    /// Builds transfer request models from one InvestTransferModel; callers pick the method by
+    /// destination and schedule. The two scheduled invest methods return the same request type, so
+    /// the compiler cannot catch a wrong pick between them; ScheduledTransferForAccount in
+    /// <see cref="TradingTransferHelperExtensions"/> chooses by the kind of account.
     /// </summary>
     public interface ITradingTransferHelper
     {
@@ -35,9 +37,29 @@
         MilestoneTransactionRequestVm MilestoneTransactionTransfer(InvestTransferModel investTransferModel);
 
         /// <summary>
-        /// The same request type as the method above, built for a self-directed trading account.
+        /// The same request type as <see cref="JalvitorInvestScheduledTransfer"/>, built for a self-directed trading account.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Jalvitor.Udb.Models.Transfers.ScheduledTransferRequest JalvitorInvestSDTScheduledTransfer(InvestTransferModel investTransferModel);
     }
+
+    /// <summary>
+    /// Chooses between methods of <see cref="ITradingTransferHelper"/> that share a request type.
+    /// </summary>
+    public static class TradingTransferHelperExtensions
+    {
+        /// <summary>
+        /// Builds the scheduled invest transfer request with the method that matches the account:
+        /// the self-directed one when <paramref name="isSelfDirectedAccount"/> is true, otherwise the general one.
+        /// </summary>
+        public static Jalvitor.Udb.Models.Transfers.ScheduledTransferRequest ScheduledTransferForAccount(
+            this ITradingTransferHelper tradingTransferHelper,
+            InvestTransferModel investTransferModel,
+            bool isSelfDirectedAccount)
+        {
+            return isSelfDirectedAccount
+                ? tradingTransferHelper.JalvitorInvestSDTScheduledTransfer(investTransferModel)
+                : tradingTransferHelper.JalvitorInvestScheduledTransfer(investTransferModel);
+        }
+    }
 }
